In the submitted-answers list, each answer cell puts the question and its answer side by side in a horizontal row that gives neither text a width limit. A long question or a long link, and links are usually one long run with no spaces, gets clipped at the cell edge or squeezes against its neighbour instead of wrapping. This cell shows links people need to read and tap, so both texts should wrap within the cell and stay fully visible. The question should keep the left side of the row, the answer the right, and the section header should behave as before.

Today the answer cell is built as Frame, then Grid, then a vertical StackLayout holding the section header layout and a second, horizontal StackLayout named answerLayout. That horizontal stack holds the bold questionLabel and the HyperlinkLabel answerLabel, and both the stack and the answer label use StartAndExpand. The outer contentLayout uses HorizontalOptions Start, so it is sized to its content rather than to the cell.

The trouble is how a horizontal StackLayout measures its children. It asks each child for its size without a width limit, so a Label answers with the width of its text on a single line. Neither label is ever told how much room it actually has, so neither wraps. When the two together are wider than the cell, the stack has to squeeze them afterwards: the end of the answer is cut off, or the two labels crowd each other. Label's default WordWrap would not save the answer even with a limit, because a URL usually has no spaces to break at.

Take a question of "Inspection report:" and a TextValue whose display text is a link about ninety characters long, in a cell with roughly 300 units of usable width. Now the question takes its single-line width, the link asks for far more than what is left, and the tail of the link falls past the right edge of the frame. After the change, the row is split into two columns of 2 and 3 star units with 6 units between them, so about 117.6 units go to the question and about 176.4 to the answer. The link then breaks across several lines inside its column. A short question with a short answer such as "Yes" still sits on one line, question left and answer right, as before.

The fix I want is to turn answerLayout into a one-row Grid with two proportional columns, question in column 0 and answer in column 1. A Grid hands each child a finite width equal to its column, and a Label measured against a finite width wraps. The row height is Auto so the cell grows to fit the tallest label. I keep the local name answerLayout and the order in which it goes into contentLayout, so the tree shape the rest of the page depends on is unchanged apart from that one node becoming a Grid.

I considered simpler options. Setting LineBreakMode on the labels inside the existing horizontal stack does nothing, because the stack still measures them without a width. Stacking the answer under the question in a vertical stack would wrap, but it changes the cell's look for every short answer, which is the common case. Giving the question an Auto column would let a long question take the whole row again and starve the answer. Two star columns put a hard bound on both. A 2:3 split leans toward the answer, since links are usually the longer text.

For the answer itself I set LineBreakMode to CharacterWrap, since a link needs to break mid-word. I also change its HorizontalOptions from StartAndExpand to Fill so it occupies its column, and set VerticalOptions to Start. The question gets WordWrap explicitly, because prose should break between words, and VerticalOptions Start, so that when the answer runs to several lines both texts line up at the top of the row instead of the question floating to the middle. The bindings of Text and UrlProperty to TextValue through the two converters stay exactly as they are. Only layout properties change, so the tap target and URL are unaffected.

The column split only means something if the row actually spans the cell. With contentLayout at HorizontalOptions Start, the vertical stack would be laid out at its requested width, and the star columns would shrink to whatever the content asked for. So contentLayout moves to Fill and the answer grid to FillAndExpand. The section header layout sits in the same vertical stack. Its visibility binding to DisplaySectionHeader and its style lookup stay untouched. The header label only gains room by being in a wider stack, and it already wraps by default in a vertical layout.

Spacing needs a decision. A Grid's default column spacing is not something I want to depend on, and the old stack probably used the StackLayout default of 6 between question and answer. I set ColumnSpacing to 6 explicitly so the gap looks the same. RowSpacing is irrelevant with a single row. The CellGridStyle on the outer Grid is not touched, and every FindResource call stays as it is, so a missing style or converter key still throws KeyNotFoundException while the cell is built.

Callers on the page only obtain the cell through LoadDataTemplate, and the tests check the screen text the page produces, not its layout. They should see the same strings. The doc comment above LoadDataTemplate describes the row as horizontal, and that will be false, so I rewrite it to describe the two-column grid and the wrapping.

A test should build the cell and walk the tree. The ViewCell's View is a Frame whose content is a Grid holding a StackLayout. That stack's second child should now be a Grid with two star columns of 2 and 3 and one Auto row. The HyperlinkLabel should sit at column 1 with LineBreakMode CharacterWrap, and the question label at column 0 with WordWrap. A layout test that measures the cell at a narrow width with a long TextValue should report a height greater than that of a short answer, showing that the link wraps rather than overflowing.

@@ -6,8 +6,9 @@
 		{
 			/// <summary>
 			/// Builds a new ViewCell and repeats every resource lookup on each call. The tree is
-			/// Frame &gt; Grid &gt; vertical stack, with the section header above a horizontal
-			/// question/answer row.
+			/// Frame &gt; Grid &gt; vertical stack, with the section header above a two-column
+			/// question/answer grid. The question and the answer each wrap inside their own column
+			/// instead of being clipped at the edge of the cell when they are long.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -25,23 +26,44 @@
 				global::Xamarin.Forms.Label questionLabel = new global::Xamarin.Forms.Label();
 				questionLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Question"));
 				questionLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
+				questionLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.WordWrap;
+				questionLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
 
 				global::Questionnaire.Core.CustomControls.HyperlinkLabel answerLabel = new global::Questionnaire.Core.CustomControls.HyperlinkLabel();
 				// Text and Url both bind to TextValue. The two converters split that one value
 				// into the shown text and the link target.
 				answerLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("TextValue", converter: (global::Xamarin.Forms.IValueConverter)FindResource("HyperlinkDisplayTextConverter")));
 				answerLabel.SetBinding(global::Questionnaire.Core.CustomControls.HyperlinkLabel.UrlProperty, new global::Xamarin.Forms.Binding("TextValue", converter: (global::Xamarin.Forms.IValueConverter)FindResource("HyperlinkUrlConverter")));
-				answerLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
+				// Links rarely contain spaces, so the answer breaks between characters rather than
+				// between words; WordWrap would leave a long link on one line and cut it off.
+				answerLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.CharacterWrap;
+				answerLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
+				answerLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start;
 
-				global::Xamarin.Forms.StackLayout answerLayout = new global::Xamarin.Forms.StackLayout();
-				answerLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
-				answerLayout.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand;
-				answerLayout.Children.Add(questionLabel);
-				answerLayout.Children.Add(answerLabel);
+				// The question and the answer share one row in two star columns, so each label is
+				// measured against the finite width of its column and wraps there. A horizontal
+				// StackLayout measures its children without a width limit, which leaves long text
+				// clipped or overlapping. The column gap matches the spacing the stack used.
+				global::Xamarin.Forms.Grid answerLayout = new global::Xamarin.Forms.Grid();
+				answerLayout.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
+				answerLayout.ColumnSpacing = 6;
+				global::Xamarin.Forms.ColumnDefinition questionColumn = new global::Xamarin.Forms.ColumnDefinition();
+				questionColumn.Width = new global::Xamarin.Forms.GridLength(2, global::Xamarin.Forms.GridUnitType.Star);
+				global::Xamarin.Forms.ColumnDefinition answerColumn = new global::Xamarin.Forms.ColumnDefinition();
+				answerColumn.Width = new global::Xamarin.Forms.GridLength(3, global::Xamarin.Forms.GridUnitType.Star);
+				answerLayout.ColumnDefinitions.Add(questionColumn);
+				answerLayout.ColumnDefinitions.Add(answerColumn);
+				global::Xamarin.Forms.RowDefinition answerRow = new global::Xamarin.Forms.RowDefinition();
+				answerRow.Height = global::Xamarin.Forms.GridLength.Auto;
+				answerLayout.RowDefinitions.Add(answerRow);
+				answerLayout.Children.Add(questionLabel, 0, 0);
+				answerLayout.Children.Add(answerLabel, 1, 0);
 
 				global::Xamarin.Forms.StackLayout contentLayout = new global::Xamarin.Forms.StackLayout();
 				contentLayout.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
-				contentLayout.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+				// Fill rather than Start, so the answer grid spans the whole cell and its star
+				// columns divide the real width instead of shrinking to their content.
+				contentLayout.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Fill;
 				contentLayout.Children.Add(sectionHeaderLayout);
 				contentLayout.Children.Add(answerLayout);
 
